The test screen can only be started as one fixed session: company CO1, plant PLANT1, user manager. Tests therefore cannot check how the resource printer form behaves for another user or another plant. Checking what a save left behind is also clumsy: a test has to copy out the data file path, close the form and build a second screen by hand. Tests should be able to choose the company, plant and user when they start a screen, with today's session as the default. They should also be able to reopen the screen on the same saved data, optionally as a different user or plant.

Today the constructor builds the session inline: `new Launch { Session = new Session { CompanyID = "CO1", PlantID = "PLANT1", UserID = "manager" } }`. The only thing a test can vary is the data file, through the optional `dataFile` argument. The file header describes the session as fixed. That was fine while every test ran as the manager in one plant. It leaves no way to start the form as a user whose view of resources or printers might differ, and no way to look at the same saved data under a second plant.

The other gap shows up in the job tests. They read `screen.DataFile`, call `screen.Form.Close()`, and then write `new Screen(data)` inside a fresh using block. That works, but every test that wants to check persisted state has to repeat those steps. Nothing in the helper keeps the session of the first screen either, so reopening "as the same person" only works because there is just one person.

The smallest change that serves both needs is to make the session come from constructor parameters whose defaults are exactly today's values. I add `companyID`, `plantID` and `userID` after `dataFile`, each defaulting to a public constant: `DefaultCompany` is "CO1", `DefaultPlant` is "PLANT1" and `DefaultUser` is "manager". Because the new parameters come after `dataFile`, `new Screen()` and `new Screen(data)` compile and behave as before. Tests can name only what they change, for example `new Screen(userID: "clerk")`. Public constants also let a test assert against the default session without repeating the literals.

The screen also keeps the session it was started with, in a `Session` property set in the constructor and handed to `Launch`. Giving the property the same name as its type is legal C#. Inside the object initializer, the left `Session` binds to `Launch.Session` and the right one to this screen's property, while `new Session { ... }` still resolves to the type. Keeping the object lets a test read back the session the form received. It also gives `Reopen` something to inherit from.

I thought about exposing a whole `Session` as a constructor parameter instead of three strings. That would force every caller to build the object, and it would make "same as the default but another user" awkward. The three optional strings match how the session is already written in the initializer. I also thought about a settable static default session, but static state here is exactly what already forces test parallelization off. Another shared knob that a test could forget to reset would make that worse.

`Reopen(plantID, userID)` captures the company, plant and user before doing anything else, with any argument given taking the place of the current value. It then disposes this screen and returns `new Screen(DataFile, company, plant, user)`. The company is deliberately not overridable there. The reopened screen reads the same data file, and mixing companies on one copy of server data is not something a test should do by accident. A test that really wants another company can call the constructor directly.

Some examples. `new Screen()` starts the form with CO1, PLANT1 and manager, the same as the present literal. `new Screen(data)` is unchanged apart from `Session` now being readable. On a default screen, `Reopen(userID: "clerk")` disposes the form and returns a screen on the same `DataFile` with CO1, PLANT1 and clerk. On a screen started with plant "PLANT2", a plain `Reopen()` comes back with CO1, PLANT2 and manager. Because the new constructor resets the server data path, the silent message box, the `Shown` list and `SearchForm.Answer` as always, the reopened screen starts as clean as any other.

There is one edge case with disposal. After `Reopen` the old object is already disposed, and its own using block will call `Dispose` again. `Dispose` checks `Form.IsDisposed` before closing the form, so the second call does not touch the form. It does clear `SearchForm.Answer`, which is static. If the reopened screen is used in a nested using inside the outer one, that clearing happens only after the inner screen is done, which is harmless. The summary on `Reopen` should say that the old screen is closed, so nobody keeps using its panels or grids.

Besides the constructor and the new members, the comments must stay true. The file header says the form starts "with a fixed company, plant and user session". It becomes a session that defaults to CO1, PLANT1 and manager and may be overridden. The class summary gains a note that the session can be chosen and that the screen can be reopened on its data. The constructor's summary explains the new arguments. No behaviour of the existing helpers changes: `Type`, `Retrieve`, `Tool`, `Enter`, `PrinterIDs` and `Dispose` keep their bodies.

Tests should pin down a few things. A default screen reports `Session.UserID` as "manager" and `Session.PlantID` as "PLANT1". A screen built with `userID: "clerk"` reports that user through the transaction's session, probably reachable from `Form`, which I still have to check. A save made before `Reopen` is visible after it. For example, save a printer row, reopen, and expect `PrinterIDs` to still list it. Reopening with a new user keeps `DataFile` and the company unchanged.

@@ -1,6 +1,8 @@
 /*
- * Starts the resource printer form the way the host does, with a fixed company, plant and user
- * session, against a temporary copy of ServerData.xml. Static state is reset before each start:
+ * Starts the resource printer form the way the host does, with a company, plant and user session
+ * that default to CO1, PLANT1 and manager and that a test may override, against a temporary copy
+ * of ServerData.xml. A screen can be reopened on the same data file, as the same or another user
+ * or plant, to check what was saved. Static state is reset before each start:
  * the server data path, the message box settings and the search stub. Parallel test runs are
  * turned off for that reason. Helpers reach the panels, grids and tree through the form's
  * controls, and imitate typing, focus moves and tool clicks. Dispose closes the form and clears
@@ -23,7 +25,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The screen as the host starts it, on a temporary copy of the server's data file.
+    /// The screen as the host starts it, on a temporary copy of the server's data file, under a
+    /// chosen or default session.
     /// </summary>
     internal sealed class Screen : IDisposable
     {
@@ -32,10 +35,18 @@
         public readonly MainPanel Main;
 
         /// <summary>
+        /// The session the host starts the screen with when a test names no other.
+        /// </summary>
+        public const string DefaultCompany = "CO1";
+        public const string DefaultPlant = "PLANT1";
+        public const string DefaultUser = "manager";
+
+        /// <summary>
         /// If no data file is given, a fresh temporary copy is made, so no test sees another test's
-        /// saves.
+        /// saves. Company, plant and user default to the host's usual session; a test may name
+        /// others to see the screen as that session does.
         /// </summary>
-        public Screen(string dataFile = null)
+        public Screen(string dataFile = null, string companyID = DefaultCompany, string plantID = DefaultPlant, string userID = DefaultUser)
         {
             DataFile = dataFile ?? CopyOfData();
             // This path is static and shared by every screen.
@@ -45,7 +56,8 @@
             EpiMessageBox.Silent = true;
             EpiMessageBox.Shown.Clear();
             SearchForm.Answer = null;
-            var launch = new Launch { Session = new Session { CompanyID = "CO1", PlantID = "PLANT1", UserID = "manager" } };
+            Session = new Session { CompanyID = companyID, PlantID = plantID, UserID = userID };
+            var launch = new Launch { Session = Session };
             // The cast throws if the launch starts any other form type.
             Form = (ResourcePrinterForm)launch.Start();
             Trans = (RPTransaction)Form.Transaction;
@@ -57,6 +69,11 @@
         }
 
         public string DataFile { get; private set; }
+
+        /// <summary>
+        /// The session this screen was started with.
+        /// </summary>
+        public Session Session { get; private set; }
 
         /// <summary>
         /// GetField returns null for an unknown name, which then throws on GetValue.
@@ -118,6 +135,20 @@
         /// </summary>
         public string PrinterIDs => string.Join(",", Enumerable.Range(0, Printers.dataView.Count).Select(i => Printers.dataView[i]["PrinterID"]));
 
+        /// <summary>
+        /// Closes this screen and starts a new one on the same data file, so a test can check what
+        /// was saved. The company stays; a plant or user that is not given stays as this screen's
+        /// session had it. This screen must not be used afterwards.
+        /// </summary>
+        public Screen Reopen(string plantID = null, string userID = null)
+        {
+            string company = Session.CompanyID;
+            string plant = plantID ?? Session.PlantID;
+            string user = userID ?? Session.UserID;
+            Dispose();
+            return new Screen(DataFile, company, plant, user);
+        }
+
         public void Dispose()
         {
             if (!Form.IsDisposed)
